A popup's content can come back wrong when it is shown again. Each show animation sets up only the properties it animates itself, so what an earlier hide left behind carries over. After a plain scale hide the content stays shrunk to 0.3 for a later rotate-and-move show. After an alpha hide it stays invisible for a later plain scale show. With the rotate-and-move mode, a show that cuts into a running hide leaves the content permanently shifted. Every show should start from the content's real rest pose, whatever happened before.

Each show helper prepares the content only partly. Show_ScaleOutback sets the content scale to 0.3 and tweens it to 1, and touches nothing else. Show_ScaleOutbackWithAlpha adds the widget alpha. Show_RotateMoveWithAlpha sets alpha 0, a -5 degree tilt and a 220-unit drop, but never sets the scale. The hide helpers leave their end state in place: Hide_ScaleOutback ends at scale 0.3, Hide_ScaleOutbackWithAlpha at scale 0.3 and alpha 0, and Hide_RotateMoveWithAlpha at a -5 tilt. The only hide that tidies up is the rotate one, which puts the position back once its move tween completes.

That is fine while a popup always uses a single mode. Show stores a mode per call, though, so nothing stops one popup from using two. Take Show(ScaleOutback), Hide, then Show(RotateMoveWithAlpha). The scale is still 0.3 from the hide, and the rotate show fades, rises and straightens a content that stays at 0.3 the whole time. Going the other way, Show(ScaleOutbackWithAlpha), Hide, then Show(null) with the default ScaleOutback leaves the content widget at alpha 0. The scale animation plays on something nobody can see, and the popup only shows the mask. The rotate hide also leaves the tilt, so a later plain scale show grows a content that is still tilted.

The second weakness is the relative movement in the rotate mode. Show_RotateMoveWithAlpha subtracts 220 from whatever the current local position is and then tweens up by 220 with SetRelative. Hide_RotateMoveWithAlpha tweens down by 220 relatively and adds 220 back in its OnComplete. Consider a Show that arrives halfway through a rotate hide, with rest y=0. After about 0.3s of the 0.6s InOutSine move the content is near y=-110. Show kills the transform tweens, so the hide's restoring OnComplete never runs. It then drops to about -330 and rises by 220, ending near -110. From then on every show and hide works around -110, and the drift is permanent. Two Shows in a row without a Hide in between, the second arriving before the first's move completes, lose a further chunk each time the same way.

I think the cause is simply that nothing records where the content belongs. The code handles position as an offset from "now" because it has no reference point. So I record the content's local position and local rotation in SuperAwake, right after the content and its widget are found. At that point the content is still in the pose it was built with, before any tween has touched it.

With that reference I add one protected helper that puts the content back at rest. It kills any tweens on the content transform, sets the recorded position and rotation, and sets scale to one, which is the value every show already tweens toward. If there is a content widget, it also kills that widget's tweens and sets its alpha to 1. Each of the three show helpers calls it first and then applies its own starting state on top. Show_ScaleOutback then sets scale 0.3. The alpha variant sets alpha 0 and scale 0.3. The rotate variant sets alpha 0, the tilt and the drop. Killing the widget tweens matters as well. Today Show_ScaleOutback kills only the transform tweens, so an alpha fade-out left over from an interrupted alpha hide keeps running and fades the freshly shown content.

I considered instead making every hide restore the content in its OnComplete, as the rotate hide already does for position. That fails in exactly the case that drifts. A Show issued during a hide kills the hide's tweens, completion callbacks included, so any clean-up hung on them is skipped. Resetting at the start of show does not depend on how the last hide ended, so it covers finished hides, killed hides and mode changes alike. I also considered resetting inside OnBeginShow. But subclasses override that method, and Store does so, calling base. The pose is also the animation helpers' own concern, so the call belongs in the Show_ helpers.

The rotate mode itself switches from relative to absolute targets. The show now places the content at the recorded origin minus 220 up and tweens to the origin. It starts from the recorded rotation tilted by -5 degrees and rotates back to the recorded rotation. The hide tweens to origin minus 220 and to the recorded rotation plus the -5 tilt, and its move completion sets the position to the origin rather than adding 220. For content at rest with y=0 and no rotation, the numbers are exactly today's: start at -220 and -5 degrees, end at 0 and 0. The summary example of y=0 to -220 and back still holds. In the interrupted case above, the new Show resets to y=0 first, drops to -220 and ends at 0.

The inline comment on the show move says SetRelative makes the move undo the drop above. That stops being true, so I reword it to say the move ends on the recorded rest position. The comment on the hide move talks about moving relatively and putting the content back up, and I rewrite it the same way. The doc comments elsewhere still describe the timing correctly, because no duration, ease, delay or callback attachment changes. Callbacks still fire from the scale tween or the delayed rotation at 0.6s.

Some edge cases. Show_ScaleOutback is allowed on content without a UIWidget, since it never touches mContentWidget today, so the helper must only touch the widget when one exists. The two alpha helpers still log their error and then fail as before when the widget is missing. Content designed with a rotation of its own keeps that rotation through every mode. Before, the rotate show always straightened it to zero, and that was another symptom of not knowing the rest pose. Scale is reset to one rather than a recorded value, because every show already tweens to 1. Recording it would not match the existing animation.

Callers should see no difference in the normal single-mode path. Store's Show(null, PopupMode.ScaleOutbackWithAlpha) with its Hide callback, InfoDialog's Hide(null, true), and the default-mode Show and Hide elsewhere produce the same frames and the same callback order. A subclass that overrides SuperAwake and calls base, as InfoDialog does, gets the recording for free. The public Show, Hide, canClick and PopupMode surface does not change, so the mask enabling in UGUIMask keeps reading canClick as before.

A test should pin down several things. It should check that after Show(ScaleOutbackWithAlpha) and a completed Hide, a Show with the default mode ends with content alpha 1 and scale 1. It should check that after Show(ScaleOutback) and Hide, a RotateMoveWithAlpha show ends with scale 1 and zero rotation. It should also check that a RotateMoveWithAlpha Show issued halfway through a rotate hide still ends at the recorded position, and that ten show and hide cycles leave the position unchanged.

@@ -26,6 +26,13 @@
     protected UIWidget mContentWidget;
 
     /// <summary>
+    /// Rest position and rotation of the content, recorded in SuperAwake. Every show animation
+    /// starts from this pose, whatever an earlier hide or an interrupted tween left behind.
+    /// </summary>
+    protected Vector3 mContentOrigin;
+    protected Quaternion mContentRotation;
+
+    /// <summary>
     /// Set true only when a show finishes and false when a hide finishes, so it stays false
     /// throughout the show animation.
     /// </summary>
@@ -70,6 +77,8 @@
             Debug.LogError("Need a content in the gameobject!");
         }
         mContentWidget = mContent.GetComponent<UIWidget>();
+        mContentOrigin = mContent.transform.localPosition;
+        mContentRotation = mContent.transform.localRotation;
 		GameObject mask = WJUtils.FindGameObjectByName(gameObject, "mask");
         mMask = mask.GetComponent<UISprite>();
         if(mMask == null){
@@ -160,12 +169,31 @@
     }
 
     /// <summary>
+    /// Puts the content back at its rest pose: recorded position and rotation, full scale and, when
+    /// there is a content widget, full alpha. Any tweens still running on the content are killed
+    /// first, so a hide that was cut short or used another mode cannot leave the content shrunk,
+    /// tilted, shifted or transparent for the next show.
+    /// </summary>
+    protected void ResetContentPose()
+    {
+        DG.Tweening.DOTween.Kill(mContent.transform);
+        mContent.transform.localPosition = mContentOrigin;
+        mContent.transform.localRotation = mContentRotation;
+        mContent.transform.localScale = Vector3.one;
+        if(mContentWidget != null){
+            DG.Tweening.DOTween.Kill(mContentWidget);
+            mContentWidget.alpha = 1;
+        }
+    }
+
+    /// <summary>
     /// Content grows from 0.3 to 1 scale in 0.6s with an OutBack overshoot, and the callback fires
     /// when the scale ends. The mask fades in over 1s, so the show completes about 0.4s before the
     /// mask reaches full alpha.
     /// </summary>
     protected void Show_ScaleOutback(ED_Void callback)
     {
+        ResetContentPose();
         mContent.transform.localScale = Vector3.one * 0.3f;
         DG.Tweening.DOTween.Kill(mContent.transform);
         mContent.transform.DOScale(1, 0.6f).SetEase(Ease.OutBack).OnComplete(() => {
@@ -202,6 +230,7 @@
             Debug.LogError("Need ContentWidget!!!!");
         }
 
+        ResetContentPose();
         mContentWidget.alpha = 0;
         mContent.transform.localScale = Vector3.one * 0.3f;
         DG.Tweening.DOTween.Kill(mContent.transform);
@@ -255,14 +284,15 @@
         if(mContentWidget == null){
             Debug.LogError("Need ContentWidget!!!!");
         }
+        ResetContentPose();
         mContentWidget.alpha = 0;
-        mContent.transform.localRotation = Quaternion.Euler(0, 0, -5);
-        mContent.transform.localPosition -= Vector3.up * 220;
-        DG.Tweening.DOTween.Kill(mContent.transform);
-        // SetRelative makes the value an offset, so the move exactly undoes the 220-unit drop
-        // above.
-        mContent.transform.DOLocalMove(Vector3.up * 220, 0.6f).SetRelative().SetEase(Ease.InOutSine);
-        mContent.transform.DOLocalRotate(Vector3.zero, 0.3f).SetDelay(0.3f).SetEase(Ease.InOutSine).OnComplete(() => {
+        mContent.transform.localRotation = mContentRotation * Quaternion.Euler(0, 0, -5);
+        mContent.transform.localPosition = mContentOrigin - Vector3.up * 220;
+        DG.Tweening.DOTween.Kill(mContent.transform);
+        // The move ends on the recorded rest position rather than an offset from wherever the
+        // content happens to be, so repeated or interrupted shows cannot make it drift.
+        mContent.transform.DOLocalMove(mContentOrigin, 0.6f).SetEase(Ease.InOutSine);
+        mContent.transform.DOLocalRotate(mContentRotation.eulerAngles, 0.3f).SetDelay(0.3f).SetEase(Ease.InOutSine).OnComplete(() => {
             if(callback != null){
                 callback.Invoke();
             }
@@ -287,12 +317,12 @@
             Debug.LogError("Need ContentWidget!!!!");
         }
         DG.Tweening.DOTween.Kill(mContent.transform);
-        // Moves relatively down by 220, mirroring the show, then puts the faded-out content back
-        // up, so the next show's drop starts from the same place.
-        mContent.transform.DOLocalMove(-Vector3.up * 220, 0.6f).SetRelative().SetEase(Ease.InOutSine).OnComplete(() => {
-            mContent.transform.localPosition += Vector3.up * 220;
-        });
-        mContent.transform.DOLocalRotate(new Vector3(0, 0, -5), 0.3f).SetDelay(0.3f).SetEase(Ease.InOutSine).OnComplete(() => {
+        // Moves down to 220 below the rest position, mirroring the show, then puts the faded-out
+        // content back on the rest position; the next show resets the whole pose in any case.
+        mContent.transform.DOLocalMove(mContentOrigin - Vector3.up * 220, 0.6f).SetEase(Ease.InOutSine).OnComplete(() => {
+            mContent.transform.localPosition = mContentOrigin;
+        });
+        mContent.transform.DOLocalRotate(mContentRotation.eulerAngles + new Vector3(0, 0, -5), 0.3f).SetDelay(0.3f).SetEase(Ease.InOutSine).OnComplete(() => {
             if(callback != null){
                 callback.Invoke();
             }
